The expo item card rebuilds more than it needs to on every render. Each pass creates fresh delegates for its review-actions, chips and progress-bar slots, and boxes again values that never change, such as the row layout settings. Every change an item raises asks for a re-render, so on a busy expo screen this short-lived garbage adds up. Please make repeated renders of the card cheaper in allocations. What the card shows must stay exactly the same, it must still follow the item it currently holds, and nothing that uses it should need to change.

The render method is the hot path of this card. The header comment says that every change the item raises is answered with ReRenderDebounced, whatever the change type, so the method runs again for each settled burst of changes, and probably also when the parent renders. Anything it allocates is paid for repeatedly by each card on screen, so I look first at what it creates that could have been kept from the previous pass.

The clearest waste is in the three slots. ReviewActions, Chips and ProgressBar are each passed as a lambda cast to RenderFragment. The lambdas use ExpoItem, ExpoOrder, IsApproved and GetStatus, so they capture the component instance and nothing else. C# caches a delegate automatically only for a lambda that captures nothing. One that captures this gets a new delegate object each time the expression is evaluated, even though target and method are always the same.

There is a fourth delegate inside the first slot: the ChildContent of KonStack. It is created whenever the review-actions slot runs, which means it also recurs if ItemTemplate renders by itself without the card rendering. Storing only the three outer delegates would leave that one behind, so it needs the same treatment as the others.

The second kind of waste is boxing. AddComponentParameter takes an object, so ShowGuest and Row each box true, while Justify and AlignItems box FlexEnd and Center. None of these four depends on the item. Cancelled and IsApproved are plain booleans as well, and a boolean has only two possible boxes, so two shared objects cover every case for them.

My approach is to turn each lambda body into a private method and to create the four delegates once, in the constructor, as readonly fields. A field initializer cannot refer to an instance method, so a constructor is the natural place. It is public and takes no arguments, which is what Blazor needs to create the component, and ExpoItemDetailsDialog opens the card by type through OpenComponent, so that caller keeps working unchanged.

The point to get right is when values are read. The methods must read ExpoItem and ExpoOrder through the component when they run, exactly as the lambdas do. If I captured the item in the constructor, the parameters would not be set yet, and any later replacement would be missed. Because the stored delegates bind only to the component, a card that is handed another item draws that item in every slot on its next render.

A more ambitious option is to skip renders: inspect the change type, or compare the displayed values, and ignore changes that look irrelevant. I decide against it. ItemTemplate receives the whole order item and ReviewActions receives the whole expo item, so they may show things the card never touches itself. A filter written here would be a guess, and a wrong guess leaves a stale card in front of someone working an order. Cutting the cost of each render carries no such risk.

For the same reason I do not remember the result of GetRoot between renders. It is called once per pass, and I cannot be sure from here that an item's root never moves. What I can do safely is read the order item once at the top of the method and use that local for both Item and Parent, instead of going through the IStationItem cast twice. The two parameters then also come from the same read.

The boxing of constants moves to static readonly fields shared by all cards. Boxing a nullable that holds a value produces a box of the underlying type, so a field holding Justify.FlexEnd gives KonStack the same runtime value as today's nullable expression, and AlignItems.Center behaves likewise. The TypeCheck calls can go, since they only compare a literal with a type argument spelled out beside it and say nothing about KonStack. The boxes are immutable, so sharing them between users' sessions is harmless.

I use the boolean helper only for CanceledTime.HasValue and IsApproved, which are certainly plain booleans. IsModifier and IsCanceled are probably booleans too, but the helper would not accept a nullable one, and the gain does not justify an assumption. Status, TotalDuration and StartedTime vary with the item, so they keep being boxed on each pass. Sequence numbers and parameter names stay as they are, because Blazor's comparison of render trees relies on them.

Take a card whose item has a CanceledTime and whose review is not approved, with each slot run once. Under the present lines the pass creates four delegates, boxes four constants, and boxes true for Cancelled and false for IsApproved: ten small objects. Under the new lines those ten all come from fields, while the children still receive true, FlexEnd, Center, true and false in the same places. As a second case, an expo-only item with an unfinished MakeStatus still yields Status.Finished on the progress bar, since the slot continues to ask GetStatus.

Keeping the same delegate could matter if a child used it to decide whether to render. Blazor itself does not treat a delegate parameter as a known immutable value, so it still passes parameters on to ItemTemplate and KonStack. Two delegates with the same target and method are also already equal under Equals today, so only a child that tests reference identity could notice. I think that unlikely, but ItemTemplate and KonStack are worth a quick check for it.

A test should render the card, raise a change on its item after altering CanceledTime or the review status, and confirm that chips and progress bar follow. It should then pass a different item and order to the same card and confirm that all three slots, including the nested ReviewActions, show the new ones; that is what would fail if a stored delegate held on to old data. A further check can capture the fragments given to ItemTemplate over two renders and assert that they are the same references, which pins the saving without measuring memory.

@@ -4,7 +4,8 @@
  * keeps a single subscription to the Changed event of whichever item instance it currently shows.
  * OnInitialized attaches it, OnParametersSet moves it when the parent passes a different instance,
  * and Dispose detaches it. Every change the item raises is answered with ReRenderDebounced,
- * whatever the change type.
+ * whatever the change type. Because renders are frequent, the slot delegates are created once per
+ * component; they read the current parameters each time they run.
  */
 using Dorroza.Components.Device;
 using Dorroza.Shell.Components;
@@ -21,55 +22,19 @@
 {
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
+        var orderItem = ((IStationItem)ExpoItem).OrderItem;
         __builder.OpenComponent<ItemTemplate>(0);
-        __builder.AddComponentParameter(1, "ShowGuest", (object)true);
-        __builder.AddComponentParameter(2, "Item", (object)((IStationItem)ExpoItem).OrderItem);
+        __builder.AddComponentParameter(1, "ShowGuest", BoxedTrue);
+        __builder.AddComponentParameter(2, "Item", (object)orderItem);
         __builder.AddComponentParameter(3, "ReleaseTime", (object)ExpoItem.ReleasedTime);
         __builder.AddComponentParameter(4, "IsModifier", (object)ExpoItem.IsModifier);
         // Parent receives whatever GetRoot returns for this item's order item, while Item at
         // sequence 2 receives the order item itself.
-        __builder.AddComponentParameter(5, "Parent", (object)((IStationItem)ExpoItem).OrderItem.GetRoot());
+        __builder.AddComponentParameter(5, "Parent", (object)orderItem.GetRoot());
         __builder.AddComponentParameter(6, "Modifiers", (object)ExpoItem.Modifiers);
-        // The review-actions slot holds a row stack aligned to the end and centered vertically,
-        // with ReviewActions inside it receiving both the item and its order.
-        __builder.AddAttribute(7, "ReviewActions", (RenderFragment)((__builder2) =>
-        {
-            __builder2.OpenComponent<KonStack>(8);
-            __builder2.AddComponentParameter(9, "Row", (object)true);
-            __builder2.AddComponentParameter(10, "Class", (object)"d-flex ma-2");
-            __builder2.AddComponentParameter(11, "Justify", (object)global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::MudBlazor.Justify?>(new global::MudBlazor.Justify?(global::MudBlazor.Justify.FlexEnd)));
-            __builder2.AddComponentParameter(12, "AlignItems", (object)global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::MudBlazor.AlignItems?>(new global::MudBlazor.AlignItems?(global::MudBlazor.AlignItems.Center)));
-            __builder2.AddAttribute(13, "ChildContent", ((RenderFragment)((__builder3) =>
-            {
-                __builder3.OpenComponent<ReviewActions>(14);
-                __builder3.AddComponentParameter(15, "ExpoItem", (object)ExpoItem);
-                __builder3.AddComponentParameter(16, "ExpoOrder", (object)ExpoOrder);
-                __builder3.CloseComponent();
-            })));
-            __builder2.CloseComponent();
-        }));
-        __builder.AddAttribute(17, "Chips", (RenderFragment)((__builder2) =>
-        {
-            __builder2.OpenComponent<ItemChips>(18);
-            // The chips take cancellation from CanceledTime having a value, while the progress bar
-            // below reads IsCanceled, so the two come from different members.
-            __builder2.AddComponentParameter(19, "Cancelled", (object)(ExpoItem.CanceledTime.HasValue));
-            __builder2.AddComponentParameter(20, "Review", (object)((IStationItem)ExpoItem).OrderItem.OrderItemReview);
-            __builder2.AddComponentParameter(21, "PredictedDuration", (object)ExpoItem.TotalDuration);
-            __builder2.AddComponentParameter(22, "StartedTime", (object)ExpoItem.StartedTime);
-            __builder2.CloseComponent();
-        }));
-        __builder.AddAttribute(23, "ProgressBar", (RenderFragment)((__builder2) =>
-        {
-            __builder2.OpenComponent<ItemProgressBar>(24);
-            __builder2.AddComponentParameter(25, "IsCancelled", (object)ExpoItem.IsCanceled);
-            // The status comes from GetStatus, so expo-only items appear finished on the bar.
-            __builder2.AddComponentParameter(26, "Status", (object)GetStatus());
-            __builder2.AddComponentParameter(27, "IsApproved", (object)IsApproved);
-            __builder2.AddComponentParameter(28, "Duration", (object)ExpoItem.TotalDuration);
-            __builder2.AddComponentParameter(29, "StartedTime", (object)ExpoItem.StartedTime);
-            __builder2.CloseComponent();
-        }));
+        __builder.AddAttribute(7, "ReviewActions", _reviewActionsSlot);
+        __builder.AddAttribute(17, "Chips", _chipsSlot);
+        __builder.AddAttribute(23, "ProgressBar", _progressBarSlot);
         __builder.CloseComponent();
     }
     [Parameter]
@@ -88,6 +53,26 @@
     /// that instance after the ExpoItem parameter has been replaced.
     /// </summary>
     private IExpoItem? _subscribedItem;
+
+    // Parameter values that never change, boxed once and shared by all cards.
+    private static readonly object BoxedTrue = true;
+    private static readonly object BoxedFalse = false;
+    private static readonly object RowJustify = global::MudBlazor.Justify.FlexEnd;
+    private static readonly object RowAlignItems = global::MudBlazor.AlignItems.Center;
+
+    // Bound to the component and not to an item, so they stay valid when ExpoItem is replaced.
+    private readonly RenderFragment _reviewActionsSlot;
+    private readonly RenderFragment _reviewActionsRow;
+    private readonly RenderFragment _chipsSlot;
+    private readonly RenderFragment _progressBarSlot;
+
+    public ExpoItemDetailsCard()
+    {
+        _reviewActionsSlot = RenderReviewActionsSlot;
+        _reviewActionsRow = RenderReviewActionsRow;
+        _chipsSlot = RenderChipsSlot;
+        _progressBarSlot = RenderProgressBarSlot;
+    }
 
     protected override void OnInitialized()
     {
@@ -127,6 +112,53 @@
     private Status GetStatus()
         => ExpoItem.IsExpoOnly ? Status.Finished : ExpoItem.MakeStatus;
 
+    private static object Box(bool value) => value ? BoxedTrue : BoxedFalse;
+
+    // The review-actions slot holds a row stack aligned to the end and centered vertically,
+    // with ReviewActions inside it receiving both the item and its order.
+    private void RenderReviewActionsSlot(RenderTreeBuilder __builder)
+    {
+        __builder.OpenComponent<KonStack>(8);
+        __builder.AddComponentParameter(9, "Row", BoxedTrue);
+        __builder.AddComponentParameter(10, "Class", (object)"d-flex ma-2");
+        __builder.AddComponentParameter(11, "Justify", RowJustify);
+        __builder.AddComponentParameter(12, "AlignItems", RowAlignItems);
+        __builder.AddAttribute(13, "ChildContent", _reviewActionsRow);
+        __builder.CloseComponent();
+    }
+
+    private void RenderReviewActionsRow(RenderTreeBuilder __builder)
+    {
+        __builder.OpenComponent<ReviewActions>(14);
+        __builder.AddComponentParameter(15, "ExpoItem", (object)ExpoItem);
+        __builder.AddComponentParameter(16, "ExpoOrder", (object)ExpoOrder);
+        __builder.CloseComponent();
+    }
+
+    private void RenderChipsSlot(RenderTreeBuilder __builder)
+    {
+        __builder.OpenComponent<ItemChips>(18);
+        // The chips take cancellation from CanceledTime having a value, while the progress bar
+        // below reads IsCanceled, so the two come from different members.
+        __builder.AddComponentParameter(19, "Cancelled", Box(ExpoItem.CanceledTime.HasValue));
+        __builder.AddComponentParameter(20, "Review", (object)((IStationItem)ExpoItem).OrderItem.OrderItemReview);
+        __builder.AddComponentParameter(21, "PredictedDuration", (object)ExpoItem.TotalDuration);
+        __builder.AddComponentParameter(22, "StartedTime", (object)ExpoItem.StartedTime);
+        __builder.CloseComponent();
+    }
+
+    private void RenderProgressBarSlot(RenderTreeBuilder __builder)
+    {
+        __builder.OpenComponent<ItemProgressBar>(24);
+        __builder.AddComponentParameter(25, "IsCancelled", (object)ExpoItem.IsCanceled);
+        // The status comes from GetStatus, so expo-only items appear finished on the bar.
+        __builder.AddComponentParameter(26, "Status", (object)GetStatus());
+        __builder.AddComponentParameter(27, "IsApproved", Box(IsApproved));
+        __builder.AddComponentParameter(28, "Duration", (object)ExpoItem.TotalDuration);
+        __builder.AddComponentParameter(29, "StartedTime", (object)ExpoItem.StartedTime);
+        __builder.CloseComponent();
+    }
+
     private void ItemChanged(IExpoItem expoItem, ExpoItemChangeType change)
     {
         ReRenderDebounced();
